The test helper can only check the order of status texts that have already been shown. A test that must wait for a download to finish first has to wait for one text, then assert the order. Tests should be able to wait until a whole sequence of status texts has appeared in order.

Today `AssertShownInOrder` takes a snapshot of `StatusTexts` and walks through it once. It moves `next` forward each time the next expected text turns up, and it fails at once if not every expected text was matched. `WaitForStatus` does poll, through `WaitFor` with a default timeout of 20000 ms, but only for a single text. A test that cares about order therefore has to wait for the last text and then assert. If it guesses the last text wrong, or a later text arrives after an earlier one it waited on, the assertion runs too early. This helper class drives a program on its own thread, so the status keeps changing while the test runs. Waiting for the whole sequence is the natural check.

I want the "in order, others may come between" rule to live in one place, so I am moving the matching loop into a private static `ShownInOrder(shown, texts)` that returns a bool. `AssertShownInOrder` calls it on one snapshot and keeps its exact failure message, so existing callers behave as before. For example, the Cel35x test checks the detected instrument, the last block and the completion texts. The new public `WaitForStatusesInOrder(params string[] texts)` polls `ShownInOrder(StatusTexts, texts)` through `WaitFor` with the same 20000 ms limit that `WaitForStatus` uses by default, and reports the same kind of message. I considered adding an optional timeout, but a `params` array must come last, so the parameter could only sit in front of it. That would make every call spell out a number, which is awkward next to `WaitForStatus`.

Some examples. With shown texts "a", "x", "b", expecting "a", "b" gives true and expecting "b", "a" gives false. That is the same under the old loop and under the helper. If "b" has not been shown yet, `AssertShownInOrder("a", "b")` fails immediately. `WaitForStatusesInOrder("a", "b")` keeps polling until "b" arrives or 20000 ms pass.

Edge cases: an empty expectation matches at once, as before. Because `AssertDriveGoesAndComesBack` clears `statusTexts` under the lock, the new wait after it only considers texts shown since the clear. The failure message reads `StatusTexts` again, so it shows the latest list.

@@ -113,11 +113,15 @@
         public void AssertShownInOrder(params string[] texts)
         {
             string[] shown = StatusTexts;
-            int next = 0;
-            foreach (string text in shown)
-                if (next < texts.Length && text == texts[next])
-                    next++;
-            Assert.True(next == texts.Length, "\"" + string.Join("\", \"", texts) + "\" not shown in order in: " + string.Join(" | ", shown));
+            Assert.True(ShownInOrder(shown, texts), "\"" + string.Join("\", \"", texts) + "\" not shown in order in: " + string.Join(" | ", shown));
+        }
+
+        /// <summary>
+        /// Waits until the status panel has shown these texts, in this order (others may come between).
+        /// </summary>
+        public void WaitForStatusesInOrder(params string[] texts)
+        {
+            Assert.True(WaitFor(() => ShownInOrder(StatusTexts, texts), 20000), "\"" + string.Join("\", \"", texts) + "\" not shown in order in: " + string.Join(" | ", StatusTexts));
         }
 
         public static string[] DriveFiles()
@@ -245,6 +249,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the texts come in the shown ones in this order, others allowed between.
+        /// </summary>
+        private static bool ShownInOrder(string[] shown, string[] texts)
+        {
+            int next = 0;
+            foreach (string text in shown)
+                if (next < texts.Length && text == texts[next])
+                    next++;
+            return next == texts.Length;
+        }
+
         private static string FindRepository()
         {
             string folder = Path.GetDirectoryName(typeof(ProgramRun).Assembly.Location);
